The test for push kinds switched off in the settings can pass for the wrong reasons. It would stay green if the filter ignored the Blocked value, or never let a like through at all. It should prove that only the switched-off setting stops a push.

AKindSwitchedOffInTheSettingsIsDropped writes a single row to DBSocialPushType, for "like" with Blocked set to true, then expects a like to be blocked and a poll to pass. The poll has no row at all, so two things change at once between the two assertions: the kind and the presence of a row. The test never separates the Blocked value from the mere existence of a row, and it never shows that a like gets through when nobody has switched it off.

Two wrong filters slip past it. One looks up the kind and blocks as soon as any row is found: the like is blocked, the poll passes, and the test is green, although a user with an unblocked row for polls would lose them. The other does not recognise "like" at all and drops it before reading any setting; again the like returns true and the poll returns false. With the new lines the first filter returns true for the poll, whose row has Blocked false, and fails there. The second returns true for a like in an empty folder, and fails on that assertion.

I keep this in one test because the cases only mean something next to each other. The poll gets a row that is not Blocked, and reply takes over the role of the kind without a row, so that case stays covered. For the like I use a fresh TempSQLite instead of updating the row in place: a separate folder avoids writing to a file the filter has probably already opened, and leaves the setting as the relevant difference.

Every push carries its own new Guid as post id, so the repeat check on posts cannot be what decides any of these results. Both rows go in before the synchronous connection closes, as the one row does today. The comments that speak of a single row, and of poll having none, have to follow, and so does the summary at the top of the file.

@@ -4,7 +4,8 @@
  * the device database, where it remembers announced posts and finds the kinds switched off. One
  * test shows that a second push for the same post is blocked whatever its kind. Another shows that
  * kinds outside the timeline set, and a missing type, are blocked. The last shows that a Blocked
- * row in DBSocialPushType stops that kind only.
+ * row in DBSocialPushType stops that kind only, that a row which is not Blocked stops nothing, and
+ * that the stopped kind passes when it has no row.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +98,24 @@
         public void AKindSwitchedOffInTheSettingsIsDropped()
         {
             var sql = new TempSQLite();
-            // The row is written to "Synergy.db" in the folder through a synchronous connection,
+            // The rows are written to "Synergy.db" in the folder through a synchronous connection,
             // and that connection is closed before the handler reads the file through TempSQLite.
             var connection = new SQLiteConnection(Path.Combine(sql.Folder, "Synergy.db"));
             connection.CreateTable<DBSocialPushType>();
             connection.Insert(new DBSocialPushType { ID = 3, Type = "like", Description = "Someone liked your post", Blocked = true });
+            connection.Insert(new DBSocialPushType { ID = 4, Type = "poll", Description = "Someone posted a poll", Blocked = false });
             connection.Close();
 
             Assert.True(Handler.Blocked(Push("like", Guid.NewGuid().ToString()), sql));
-            // Poll has no row in the table, so it passes.
+            // Poll has a row that is not Blocked, so it passes: the flag counts, not the row.
             Assert.False(Handler.Blocked(Push("poll", Guid.NewGuid().ToString()), sql));
+            // Reply has no row in the table, so it passes.
+            Assert.False(Handler.Blocked(Push("reply", Guid.NewGuid().ToString()), sql));
+
+            // On a device without any settings a like passes, so it was the Blocked row that
+            // stopped it above.
+            var withoutSettings = new TempSQLite();
+            Assert.False(Handler.Blocked(Push("like", Guid.NewGuid().ToString()), withoutSettings));
         }
     }
 }
